The HIS platform tests leave two gaps. The first test says settlement rows keep the order of the input visits. Its input is already in ascending visit order, though, so a proxy that sorted by visit number would also pass. The recovery test breaks the shared client only before a GetBriviVia call. Nothing checks that an expense query still reaches the platform after the shared client has been aborted. Cases are wanted for both: unsorted visit input, and an expense query after the shared client broke. No existing check should be loosened.

The tests call BriviviaHisProxy against a stand-in platform. GetPtExpenseInfo gets a table built by Visits("20260001", "20260002") and should return a JIESUANJGXX table with one row per visit, carrying VisitNo and a two-decimal JIEGUONR. The comment in that test says the rows keep the order of the input visits. Its assertions are rows[0] = 20260001 with "12850.00" and rows[1] = 20260002 with "3120.50". That input is already sorted ascending, so the check cannot tell "follows the input" apart from "sorted by visit number" or "in whatever order the platform lists its records". The claim in the comment is not actually pinned down.

The cheapest case that separates those behaviours uses the same two visits the stub already answers for, given in descending order. Today nothing covers that input. Under the new case, Visits("20260002", "20260001") has to give rows[0] = 20260002 with "3120.50" and rows[1] = 20260001 with "12850.00". A sorting implementation would put 20260001 first and fail. I reuse known visit numbers and amounts rather than inventing new ones, because the stub's data for other visits is unknown to me. The only other visit number in sight is 20269999, and the null test shows it yields null.

The second gap is the broken shared client. The existing recovery test calls GetBriviVia once so that the static _HisApplay client exists, then aborts it through reflection. It then checks that a second GetBriviVia call still returns HAOYUANXX with "H02" in row 1. The header describes _HisApplay as the static client GetBriviVia goes through. GetPtExpenseInfo talks to the same service and probably uses the same client. If its recovery path differs, for instance if it calls the client without the replace-on-unusable logic, an aborted client would break every later expense query and no test would notice.

The new recovery case for GetPtExpenseInfo does not assume that GetPtExpenseInfo itself creates the shared client. The existing test proves that a GetBriviVia call does, so the new case first makes one GetBriviVia call with the same KESHIDM parameters and "I22" area. It then aborts the client and only then asks for expenses of visit 20260001. The expected answer follows from the first test: one row, VisitNo 20260001, JIEGUONR "12850.00". If GetPtExpenseInfo turns out not to use _HisApplay at all, the case still passes and still documents that expense queries survive a broken shared client, which is the behaviour a caller needs.

Both recovery tests now need the same reflection lookup. I pull it into a small private helper next to Visits, reading the private static _HisApplay field of BriviviaHisProxy with BindingFlags.NonPublic | BindingFlags.Static. Today the lookup is a single chained cast. If the field were renamed, GetField would return null and the test would die with a bare NullReferenceException that says nothing about the cause. The helper asserts the FieldInfo is not null before reading it. Each test also asserts that the client it is about to abort is not null, so a proxy that never stored a client fails with a clear assertion instead of an exception on Abort. This sharpens the existing recovery test and loosens nothing. Its later call and its "H02" assertion stay exactly as they are.

I considered asserting that the field holds a different instance after recovery. The requirement is that calls get through, though, not how the proxy arranges its client. A proxy that builds a fresh client per failed call without storing it would be acceptable to callers, so I keep the assertions on results.

The xUnit tests of one class run one after another, so breaking the static client in two tests does not collide with the other cases in this class. Each recovery case creates the client, breaks it and checks recovery within itself, so test order does not matter. The descending-order case needs no client handling.

The header comment says one test breaks the shared client on purpose. That becomes false, so I change it to say two tests do, covering both kinds of call. The J17 class comment and the per-test comments stay accurate. The new order case gets its own comment explaining why the input is descending, so a later reader does not "tidy" it back into sorted order.

No production code, public names or stub data change. The existing four tests keep every assertion. The only edit to an existing test replaces the inline reflection expression with the helper plus a null check. The new tests use only DataTable, DataSet, Dictionary, FieldInfo, BriviviaHisProxy, HisApplayClient and xUnit's Assert, all of which the file already imports or uses, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * Calls BriviviaHisProxy against the HIS platform service and checks the tables it builds from the
  * replies. GetPtExpenseInfo takes a table of visit numbers and returns one settlement row per
  * visit. GetBriviVia sends a trade type with a dictionary of parameters and returns the parsed
- * DataSet through the static client in _HisApplay. One test breaks that client on purpose to check
- * that later calls still get through.
+ * DataSet through the static client in _HisApplay. Two tests break that client on purpose to check
+ * that later calls of either kind still get through.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +30,16 @@
             return table;
         }
 
+        /// <summary>
+        /// The static client the proxy shares between calls, read from its private _HisApplay field.
+        /// </summary>
+        private static HisApplayClient SharedClient()
+        {
+            FieldInfo field = typeof(BriviviaHisProxy).GetField("_HisApplay", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            return (HisApplayClient)field.GetValue(null);
+        }
+
         [Fact]
         public void GetPtExpenseInfoReturnsOneSettlementRowPerVisit()
         {
@@ -43,6 +53,20 @@
             Assert.Equal("12850.00", result.Rows[0]["JIEGUONR"]);
             Assert.Equal("20260002", result.Rows[1]["VisitNo"]);
             Assert.Equal("3120.50", result.Rows[1]["JIEGUONR"]);
+        }
+
+        [Fact]
+        public void GetPtExpenseInfoKeepsTheOrderOfTheInputVisitsWhenTheyAreNotSorted()
+        {
+            // The same two visits as above, given in descending order, so that a result sorted by
+            // visit number cannot pass for one that follows the input.
+            DataTable result = BriviviaHisProxy.GetPtExpenseInfo(Visits("20260002", "20260001"), "A01", "Operator");
+
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal("20260002", result.Rows[0]["VisitNo"]);
+            Assert.Equal("3120.50", result.Rows[0]["JIEGUONR"]);
+            Assert.Equal("20260001", result.Rows[1]["VisitNo"]);
+            Assert.Equal("12850.00", result.Rows[1]["JIEGUONR"]);
         }
 
         [Fact]
@@ -69,12 +93,32 @@
             BriviviaHisProxy.GetBriviVia(BriviviaHisProxy.TradeType.挂号号源信息, inParams, "I22", "Operator");
             // A communication error or timeout leaves the shared client unusable; Mono's WCF does not
             // fault it on such an error, so it is aborted here.
-            ((HisApplayClient)typeof(BriviviaHisProxy).GetField("_HisApplay", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Abort();
+            HisApplayClient broken = SharedClient();
+            Assert.NotNull(broken);
+            broken.Abort();
 
             // After Abort the proxy must replace the unusable client instead of failing.
             DataSet ds = BriviviaHisProxy.GetBriviVia(BriviviaHisProxy.TradeType.挂号号源信息, inParams, "I22", "Operator");
 
             Assert.Equal("H02", ds.Tables["HAOYUANXX"].Rows[1]["HAOYUANID"]);
+        }
+
+        [Fact]
+        public void GetPtExpenseInfoReachesThePlatformAgainAfterTheSharedClientBroke()
+        {
+            Dictionary<string, string> inParams = new Dictionary<string, string> { { "KESHIDM", "0300" } };
+            // A trade call makes sure the shared client exists before it is broken.
+            BriviviaHisProxy.GetBriviVia(BriviviaHisProxy.TradeType.挂号号源信息, inParams, "I22", "Operator");
+            HisApplayClient broken = SharedClient();
+            Assert.NotNull(broken);
+            broken.Abort();
+
+            // An expense query after the break must still reach the platform.
+            DataTable result = BriviviaHisProxy.GetPtExpenseInfo(Visits("20260001"), "I22", "Operator");
+
+            Assert.Equal(1, result.Rows.Count);
+            Assert.Equal("20260001", result.Rows[0]["VisitNo"]);
+            Assert.Equal("12850.00", result.Rows[0]["JIEGUONR"]);
         }
 
         [Fact]
